The sets list forgets the user's chosen order direction. Pressing the order button reverses the list and swaps the icon, but switching between name and date sorting, or coming back to the screen after the list has been fetched again (for example after starting an upload), sorts it ascending again. The icon still shows the reversed state, so it no longer matches the list. The list should remember the direction the user picked and keep it across sort-key changes and refreshes, so the icon and the list always agree.

The screen has two separate sort controls. The sort-key toggles feed `SortList`, which sorts `inputListSets.DataSource` ascending, either by `Title` (case-insensitive, current culture) or by `DateObj`. The order control calls `ReOrderList`, which sets one of two glyphs on `inputOrderBy` and reverses the data source in place. `SetHandler` calls `SortList(true)` after every fetch, and its comment says each fresh list is sorted ascending.

The direction is never stored anywhere. It exists only as the current arrangement of the items. Any later sort throws it away, but the glyph on `inputOrderBy` and the order toggle keep showing the reversed state. Two paths cause this: the user switches between name and date, or `OnEnable` finds `DataManager.dataChangedSet` set and calls `GetSets`. In both cases the list comes back ascending while the controls still say otherwise.

Here is an example with three sets: "Beta" dated the 2nd, "alpha" dated the 5th and "Gamma" dated the 1st. Sorted by name, the list is alpha, Beta, Gamma. Pressing the order control gives Gamma, Beta, alpha, and the glyph flips. If the user now picks date, the present code gives Gamma (1st), Beta (2nd), alpha (5th), which is ascending even though the icon says reversed. With the direction remembered, the same step gives alpha (5th), Beta (2nd), Gamma (1st). A refresh after an upload behaves the same way: today it comes back ascending, and afterwards it comes back descending until the user presses the order control again.

I will add one private field, `sortDescending`, that holds the direction. `ReOrderList` flips it each time it runs, and it keeps its in-place `Reverse()`. I flip the flag instead of deriving it from `value`, because the existing method reverses on every call whatever `value` is. Flipping keeps the flag exactly in step with what the list shows, and I don't have to guess which glyph means ascending. The reverse stays correct: it always acts on a list that is already sorted by the current key in the current direction, so reversing it gives the same result as sorting the other way.

The sorting moves into a private `ApplySort` that picks the comparison for `sortBy` and applies the direction. When descending, it sorts with the arguments swapped instead of sorting ascending and then calling `Reverse()`. That way the observable list is reordered once instead of twice, and there is one code path. The two comparisons become small static methods, `CompareByName` and `CompareByDate`, holding exactly the comparisons used today, so the ascending case is unchanged. They are passed to `DataSource.Sort` as a `Comparison<VOSet>`. That is the same overload the existing lambdas already use, and `Comparison<T>` comes from `System`, which is already imported.

`SortList` keeps its signature and its toggle-off branch exactly as it is. The flip of `sortBy` when a toggle turns off is still what lets the toggle turning on sort by the right key. Only the sort step changes: it now goes through `ApplySort` and then still clears the selection. `SetHandler` keeps calling `SortList(true)`. Only its comment changes, because "sorted ascending" stops being true once the user has reversed the list. The comments in `SortList` and `ReOrderList` also need to say that the direction persists.

Another option is to store a direction derived from the order toggle's `value` and have `ReOrderList` sort again instead of reversing. That depends on which glyph the scene treats as ascending and on the toggle's initial state, and neither is defined in this class. A toggle-driven direction would also probably need the toggle wired differently. Flipping on each call needs no assumption beyond what the method does today.

For edge cases, the order control can be pressed before the first fetch finishes. The flag flips, the reverse acts on an empty or stale list, and when `SetHandler` runs the new data is sorted descending, which agrees with the icon. That is an improvement, because today the icon would already be wrong at that point. Ties behave as before: the underlying sort is probably an unstable list sort either way, so equal titles or dates have no guaranteed order in either direction. The flag starts out false, which matches the ascending sort on first load and the scene's initial glyph, as it does now. The flag lives on the component and is not persisted, so it resets along with the rest of the screen state. That is the same lifetime as `sortBy`.

A test should pin down a few things. With three sets, a name sort followed by one `ReOrderList` call and then a date sort gives the dates latest first. A second `ReOrderList` call restores ascending order. A `SetHandler` call with fresh data while the direction is descending produces a descending list. With the flag unset, a plain `SortList(true)` gives exactly today's ascending name and date orders, and the selection is still reset to -1 after every sort and reorder.

@@ -32,6 +32,9 @@
         public GameObject buildIcon;
 
         private EnumSortBy sortBy;
+        // True while the user has flipped the list to descending order with the order control.
+        // Kept across sort key changes and refreshes so the list matches the order icon.
+        private bool sortDescending;
 
         void Awake()
         {
@@ -78,7 +81,7 @@
 
             DataManager.sets = sets;
             inputListSets.DataSource = new ObservableList<VOSet>(DataManager.sets);
-            // Each fresh list is sorted ascending by the current sortBy key.
+            // Each fresh list is sorted by the current sortBy key, in the direction the user chose.
             SortList(true);
         }
 
@@ -99,31 +102,48 @@
         public void SortList(bool value)
         {
             // A toggle turning off flips sortBy to the other key and returns. The toggle turning
-            // on then sorts by that key.
+            // on then sorts by that key, keeping the current direction.
             if(!value)
             {
                 sortBy = sortBy == EnumSortBy.NAME ? EnumSortBy.DATE : EnumSortBy.NAME;
                 return;
             }
 
-            if(sortBy == EnumSortBy.NAME)
-            {
-                inputListSets.DataSource.Sort((p1, p2) => string.Compare(p1.Title, p2.Title, StringComparison.CurrentCultureIgnoreCase));
-            }
-            else
-            {
-                // Sets compare by DateObj, earliest first.
-                inputListSets.DataSource.Sort((p1, p2) => p1.DateObj.CompareTo(p2.DateObj));
-            }
+            ApplySort();
 
             ResetListSelection();
         }
 
+        private void ApplySort()
+        {
+            Comparison<VOSet> comparison;
+            if(sortBy == EnumSortBy.NAME)
+            {
+                comparison = CompareByName;
+            }
+            else
+            {
+                comparison = CompareByDate;
+            }
+
+            if(sortDescending)
+            {
+                // Swapped arguments sort descending in one pass instead of sorting and reversing.
+                inputListSets.DataSource.Sort((p1, p2) => comparison(p2, p1));
+            }
+            else
+            {
+                inputListSets.DataSource.Sort(comparison);
+            }
+        }
+
         public void ReOrderList(bool value)
         {
-            // Chooses one of two icon glyphs by value, then reverses the current order in place
-            // without sorting again.
+            // Chooses one of two icon glyphs by value, flips the remembered direction and reverses
+            // the current order in place without sorting again. Later sorts and refreshes keep
+            // the flipped direction.
             inputOrderBy.text = value ? "\uF160" : "\uF161";
+            sortDescending = !sortDescending;
             inputListSets.DataSource.Reverse();
 
             ResetListSelection();
@@ -133,5 +153,16 @@
         {
             inputListSets.SelectedIndex = -1;
         }
+
+        private static int CompareByName(VOSet p1, VOSet p2)
+        {
+            return string.Compare(p1.Title, p2.Title, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int CompareByDate(VOSet p1, VOSet p2)
+        {
+            // Sets compare by DateObj, earliest first.
+            return p1.DateObj.CompareTo(p2.DateObj);
+        }
     }
 }
